Loading a player gives different results depending on the order of the child elements in the XML. If a startBonus element comes before the player's armies, its artifact is silently dropped because no hero exists yet. If it comes before the spells element, its spell is wiped when the book is read. The default mana maximum is also computed before any owned object exists, so it only counts the flat base. Loading should give the same player whatever the element order: start bonuses land on the loaded hero and spell book, and the mana default counts owned objects.

Deserialize reads the plain attributes first and then walks node.ChildNodes in document order. Mines, armies, towns and places go through DeserializeObject, which creates the prefab and calls SetOwner(this). Spells go to DeserializeSpells, a hero to DeserializeHero, and a startBonus to DeserializeBonus, which runs on the spot. Everything happens in one pass, so each handler only sees what earlier siblings already built.

That is a problem for DeserializeBonus. For an artifact it asks GetAliveHero, which walks the children of _armies. Armies only land there when their own element has been read, because SetOwner probably goes through AddArmy, as the army controller's use of player.AddArmy(this) suggests. So a startBonus placed above the army element finds no hero, and the artifact falls into the "dropped when there is none" branch even though the player does have a hero a few lines further down.

Spells have a worse version of the same problem. A spell bonus calls AddSpell, but DeserializeSpells starts with _spells.Clear() and then rebuilds the book from the comma list. A startBonus ahead of the spells element therefore adds its spell and then loses it. For example, a startBonus with spell Fireball followed by a spells element reading Heal ends with the book holding only Heal today. Once the bonus is applied after the loop, the book holds Heal and Fireball.

The mana maximum has the same ordering flaw, and the comment in Deserialize admits it: the default Income(ResourceType.MANA) is evaluated before the child objects exist. At that point _armies is empty, so IncomeBase gives only its flat 10 mana. IncomeCities and IncomeMines give nothing, and IncomeUnits only touches gold. A player without a manaMaximum attribute always loads with a maximum of 10. Saved games always write the attribute, and a new game probably resets it in OnNewGame anyway. Still, the loaded value should be right on its own, and reading it after the objects exist costs nothing. A player whose town yields 5 mana would then load with 15 instead of 10.

I could fix this by telling map authors to put startBonus last. But the XML is data, and nothing in the code enforces or documents that order. Making the reader order-independent is the robust fix. Another option is to read the XML twice, objects first and then everything else. That would duplicate the dispatch over element names. The smaller change keeps the single loop and only defers the two things that depend on owned state. startBonus nodes are collected into a List<XmlNode>, and once the loop finishes, the manaMaximum default is computed and the bonuses are applied. The list type comes from System.Collections.Generic, which the file already imports.

The bonuses are applied in the order they were collected, so several startBonus elements still take effect in document order, as they do today. Gold bonuses are not order-sensitive, because _gold is read from its attribute before the loop and AddGold only adds to it. They behave the same, and HumanPlayer's AddGold override still runs through the same call. The lastCameraPosition read stays the final step, and its comment about being restored last stays true because the new work goes in front of it.

I keep DeserializeBonus itself as it is. Only its first child counts, an artifact still goes to GetAliveHero, and it is still dropped when there is truly no living hero. Handing the artifact to a hero waiting to resurrect would be a separate decision, and the task does not ask for it. Its comment gains a sentence saying it now runs after the owned objects and the spell book are loaded. The comment at the top of Deserialize is rewritten, since it currently describes the early mana computation that goes away. The comment in the startBonus branch explains why the node is deferred.

One edge case is a file where the spells element repeats a spell that a bonus also grants. AddSpell rejects the duplicate and returns false, so the book does not double up. Before, the bonus was simply cleared away, so the end result holds one copy in both cases. Another edge case is computing Income after towns are parented. Town and place income will now count, which is the intended change. It probably relies on those controllers having finished their own Deserialize before SetOwner, and DeserializeObject does call them in that order.

Nothing a caller sees changes shape. PlayersController still calls Deserialize(player, map) with the same signature, and no attribute or element name in the stored format changes. Serialize is untouched, so saved games keep loading. For those games, manaMaximum is present and wins over the default.

A test should load a player whose startBonus artifact precedes its army and check that the hero carries the artifact. A second test should put a startBonus spell before a spells element and check that both spells are in GetSpells. A third should omit manaMaximum on a player owning a mana-producing town and check that GetManaMax exceeds the flat 10. A fourth should confirm that two gold bonuses in any order still add up to the same gold.

@@ -999,7 +999,9 @@
     {
         // Only the first child of a startBonus counts: gold is added, a spell goes through
         // AddSpell, and an artifact goes to the first living hero or is dropped when there is
-        // none.
+        // none. Deserialize calls this only after every owned object and the spell book have
+        // been read, so the hero and the spells seen here are the loaded ones, whatever the
+        // element order.
         XmlNode bonus = node.FirstChild;
         if ( bonus.Name == "gold" )
         {
@@ -1021,8 +1023,8 @@
 
     public virtual void Deserialize( XmlNode node, MapController map )
     {
-        // Plain fields come first; the _manaMaximum default, Income of mana, is computed from what
-        // the player owns before the child objects below are created.
+        // Plain fields come first; _manaMaximum waits until the child objects below exist, because
+        // its default is the mana income of what the player owns.
         _id = XmlHelper.GetAttrInt( node, "id", 0 );
         name = XmlHelper.GetAttr( node, "name" );
         _faction = RandomFaction.Create( XmlHelper.GetAttr( node, "faction" ) );
@@ -1033,11 +1035,11 @@
         _heroDaysToRessurect = XmlHelper.GetAttrInt( node, "daysToRessurect" );
         _gold = XmlHelper.GetAttrInt( node, "gold" );
         _mana = XmlHelper.GetAttrInt( node, "mana" );
-        _manaMaximum = XmlHelper.GetAttrInt( node, "manaMaximum", Income( ResourceType.MANA ) );
 
         // The flag texture is built from the color just read, before any object below is handed to
         // this player.
         CreateFlagTexture();
+        List<XmlNode> bonuses = new List<XmlNode>();
         foreach ( XmlNode obj in node.ChildNodes )
         {
             string objName = XmlHelper.GetAttr( obj, "name" );
@@ -1067,9 +1069,20 @@
             }
             else if ( obj.Name == "startBonus" )
             {
-                DeserializeBonus( obj );
-            }
-        }
+                // Deferred: an artifact needs the hero's army and a spell must survive a
+                // spells element that may still follow and replace the book.
+                bonuses.Add( obj );
+            }
+        }
+        // Owned objects are in place now, so the default maximum counts their mana income.
+        _manaMaximum = XmlHelper.GetAttrInt( node, "manaMaximum", Income( ResourceType.MANA ) );
+
+        // Start bonuses are applied in document order once armies and spells are loaded.
+        foreach ( XmlNode bonus in bonuses )
+        {
+            DeserializeBonus( bonus );
+        }
+
         // Restored last; without the attribute GetLastCameraPos falls back to owned objects.
         if ( XmlHelper.HasAttr( node, "lastCameraPosition" ) )
         {
